The morale feedback on a cyclist's card outlives the event it reports. When morale points rise or fall, the particles are asked to run for 2 seconds, but the "+2" or "-2" label stays on the card, and it also stays when a boost suppresses the particles. When a rider finishes, the boost particles, the gain and loss particles, the full-bar animation and the label are all left as they were. The label should disappear together with its particles, at once when a boost starts, and a finished rider's card should show no morale effects, so players don't read old news as current.

The change label has a clear beginning and no end. Init gives it zero alpha, and the gain and loss branches in UpdateMorale write a text and set the colour to full white. After that, currentMoralePoints is overwritten with the current count, so on the next frame neither comparison holds and nothing touches the label again until morale moves another time. The particles next to it are started with a duration of 2, which the comment beside the call reads as 2 seconds, so the two halves of one message end at different moments.

Take a rider who goes from 3 to 5 points. Under the present lines the label reads "+2" at alpha 1, the cache becomes 5, and from the next frame on 5 is compared with 5 and no branch runs. The "+2" is still at alpha 1 a minute later. With the new lines the same frame also sets a countdown to 2, and each following frame without a change subtracts Time.deltaTime. At 0.02 per frame that is about a hundred frames, after which the alpha returns to 0.

The boost branch has the same gap in a sharper form. It switches both the gain and the loss emitters off on every boosted frame, with a comment about deactivating the up and down stuff, yet it leaves the label alone. A rider who gains a point and is boosted half a second later loses the particles but keeps "+1" on screen for the whole boost. Hiding the label there finishes what that branch already sets out to do, and clearing the countdown at the same time means nothing is left running when the boost ends.

The finished branch is the third case. It refreshes the rank, hides the boost button, disables the highlight and resets the background to white, but it touches nothing else about morale. If the rider crosses the line while boosting, the last call useMoraleAnimation received was with true and -1, and -1 probably means no time limit. Nothing in the finished branch ever passes false, so the boost particles most likely go on for the rest of the race. I also want MoraleBarFullAnimationParent switched off there; as far as I know only the racing-time morale refresh drives it, so it would otherwise stay in its last state as well.

For the label I choose a plain countdown in this class. Asking the particle controller whether it is still emitting would tie the two together more tightly, but I only know it through UpdateAnimationEmitters and don't want to assume it offers such a query. A DOTween fade is possible too, since the class already tweens, but then a second change inside the 2 seconds, a boost and the finish would each have to kill a running tween before writing the colour. A float that is reset or cleared has no such leftovers.

The duration becomes one constant used by both emitter calls and the countdown, so the label and the particles cannot drift apart if someone tunes it. I keep it an int, because the emitter calls take the literal 2 today and an int constant fits whether that parameter is an int or a float. The countdown uses unscaled race time, meaning plain Time.deltaTime without the fast-forward factor, since the emitters are also handed a bare number of seconds. Whether they count on the same clock during a pause still has to be checked.

Changes in quick succession behave sensibly. If a rider gains two points and loses one a second later, the loss branch replaces the text with "-1" and sets the countdown back to 2, so the newer message gets its full time. The countdown sits in a further else-if after the gain and loss branches, so it does not run on the frame that starts it, and it is skipped entirely once it has reached zero.

For the finish I gather the switching off in one method that the finished branch calls each frame. That is repetitive, but the branch already sets the button and the highlight every frame, and the boost branch likewise sends false to its emitters on every pass, so it follows the existing habit and needs no flag for the moment of finishing.

Init is called by the top UI with the rider for each card, and its signature stays as it is. It now hides the label through the same helper, which clears the countdown too. I deliberately don't call the fuller stop method from there: Init may run before the particle controllers are ready, and at that point only the label has to be prepared.

A test should pin down four things: that a gain from 3 to 5 shows "+2" and is hidden after 2 seconds of delta time; that a second change restarts that time; that entering a boost hides the label on the same pass; and that a rider who finishes mid-boost has all three emitters told to stop, the full-bar object inactive and the label at alpha 0. The texts themselves, including the added "+", stay as they are.

@@ -67,6 +67,14 @@
     /// overwrites it.
     /// </summary>
     private int currentMoralePoints;
+    /// <summary>
+    /// Seconds a morale gain or loss stays visible, for both the particles and the change label.
+    /// </summary>
+    private const int MORALE_CHANGE_DURATION = 2;
+    /// <summary>
+    /// Seconds left before the change label is hidden again; zero or less means it is hidden.
+    /// </summary>
+    private float moraleChangeTimer;
     private string speedSuffixCache;
     /// <summary>
     /// Eased value of the consume bar, chasing consumeBarValue in UpdateConsumeBar.
@@ -109,8 +117,8 @@
         // Sets the bar straight to the real value so it does not ease in from the prefab width.
         MoraleBar.anchorMax = new Vector2(Cyclist.MoralePointsPercentage, 1);
         MoraleBar.anchoredPosition = new Vector2(0, 0);
-        // Zero alpha hides the change label until morale first moves.
-        moraleChangeLabel.color = new Color(1,1,1,0);
+        // The change label stays hidden until morale first moves.
+        HideMoraleChangeLabel();
     }
 
     public void Hiding()
@@ -159,10 +167,11 @@
         }
         else
         {
-            // Once finished, only the rank keeps updating, and the boost button and highlight are
-            // switched off.
+            // Once finished, only the rank keeps updating, and the boost button, morale effects and
+            // highlight are switched off.
             UpdateLabelRanking();
             useMoraleButton.gameObject.SetActive(false);
+            StopMoraleEffects();
             boxBackgroundColorChange.enabled = false;
             boxBackground.color = Color.white;
         }
@@ -288,28 +297,40 @@
 
         // Update animations:
         useMoraleAnimation.UpdateAnimationEmitters(isUsingMoraleBooster, -1);
-        // While boosting, the gain and loss particles are suppressed.
+        // While boosting, the gain and loss particles and their label are suppressed.
         if (isUsingMoraleBooster)
         {
             // deactivate the up and down stuff:
             increaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
             decreaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
+            HideMoraleChangeLabel();
         }
         else if (currentMoralePoints > Cyclist.MoralePoints)
         {
             increaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
-            decreaseMoraleAnimation.UpdateAnimationEmitters(true, 2); // means for 2 seconds
+            decreaseMoraleAnimation.UpdateAnimationEmitters(true, MORALE_CHANGE_DURATION);
             // The difference is already negative here, so 5 to 3 shows "-2".
             moraleChangeLabel.text = (Cyclist.MoralePoints - currentMoralePoints).ToString();
             moraleChangeLabel.color = new Color(1, 1, 1, 1);
+            moraleChangeTimer = MORALE_CHANGE_DURATION;
         }
         else if (currentMoralePoints < Cyclist.MoralePoints)
         {
-            increaseMoraleAnimation.UpdateAnimationEmitters(true, 2); // means for 2 seconds
+            increaseMoraleAnimation.UpdateAnimationEmitters(true, MORALE_CHANGE_DURATION);
             decreaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
             // A positive difference carries no sign, so "+" is added; 3 to 5 shows "+2".
             moraleChangeLabel.text = "+" + (Cyclist.MoralePoints - currentMoralePoints).ToString();
             moraleChangeLabel.color = new Color(1, 1, 1, 1);
+            moraleChangeTimer = MORALE_CHANGE_DURATION;
+        }
+        else if (moraleChangeTimer > 0)
+        {
+            // Nothing new this frame: let the label run out along with the particles.
+            moraleChangeTimer -= Time.deltaTime;
+            if (moraleChangeTimer <= 0)
+            {
+                HideMoraleChangeLabel();
+            }
         }
         // Updating the cache means each change triggers its animation only once.
         currentMoralePoints = Cyclist.MoralePoints;
@@ -380,6 +401,25 @@
     }
 
     #region Morale
+    private void HideMoraleChangeLabel()
+    {
+        moraleChangeTimer = 0f;
+        // Zero alpha hides the label without deactivating its object.
+        moraleChangeLabel.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Switches off everything that UpdateMorale may have left running when the cyclist finishes.
+    /// </summary>
+    private void StopMoraleEffects()
+    {
+        useMoraleAnimation.UpdateAnimationEmitters(false, -1);
+        increaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
+        decreaseMoraleAnimation.UpdateAnimationEmitters(false, -1);
+        MoraleBarFullAnimationParent.SetActive(false);
+        HideMoraleChangeLabel();
+    }
+
     public void UseMoraleClicked()
     {
         // Tapping boost while the first-time popup is open closes the popup and calls
